The float parameter's settings can go wrong when one of its inputs is unusable. If the unit argument has no current list item, the old unit text stays next to the value. An unknown scaling code keeps the number format of the previous scaling. An argument of an unexpected type makes the calculation throw partway. An operator could read a value with the wrong unit or missing decimals. Each stage should settle on a safe result instead: blank unit, hidden and not printed, read-only, or four decimals. Wrong-typed arguments should be logged as an error. Valid inputs must behave as today.

I start from what this calculation is for. It takes five arguments and settles how one float parameter is presented: its unit, whether it is shown, whether it can be written to the device, and its number format. Each of these is a property on the data object that outlives one run, so a stage that assigns nothing does not produce a neutral result. It leaves whatever the previous run put there.

The unit stage shows this most plainly. It asks parameter4 for its current item and assigns Unit only when there is one. Otherwise it logs "Current item is null!" and moves on, and the "Unit" attribute is then checked with the old text in place. The log line helps a developer, but the person reading the value sees a number beside a unit that nothing currently supports.

The scaling stage has the same gap without even a log line. The switch knows the codes from 0x816C to 0x8170, and the comment above it says outright that any other value leaves both formats as they were. The format therefore depends on history: the same unknown code gives one display after one scaling and another display after a different one.

The third weakness is the casts. Every argument goes through "as", so a wrong type becomes null, and the summary comment admits that the first Value or GetCurrentItem call then throws. Because the stages run in order, the damage depends on which argument is bad. If parameter3 is the wrong one, the run stops after the unit and visibility have already been changed but before writability and the formats are settled. That half-configured state is worse than a consistently cautious one.

So I want a simple rule: every stage always ends with an assignment, and when its input is unusable that assignment is the cautious one. For the unit that means blank text, since no unit is honest where a stale one is misleading. For visibility it means hidden and not printed, which is already the outcome when the selector test fails. For writability it means read-only.

For the number format the cautious choice is less obvious. Falling back to "6.0f" would round away decimals that may matter, and keeping the old format is exactly the problem. "6.4f" is the most precise of the formats the switch already uses, so at worst it shows trailing zeros. I can express that by letting the default label share the 0x8170 branch, so no new format string comes in and the two outcomes cannot drift apart.

I consider returning early as soon as any cast fails, because it is shorter. It does not fit, though: an early return leaves all the properties from the previous run in force, which is the very fault I am trying to remove. It would also let one bad argument suppress stages that do not depend on it. With a separate fallback per stage, a wrong scaling argument costs only the scaling, and the unit, visibility and writability still follow their own arguments.

Visibility and writability rest on the same test: parameter1 holds one of 0x11B8, 0x11BA, 0x11BE or 0x11C3, and parameter2 equals 0x8172. Today that test is written out twice as nested conditions. Guarding both copies against unusable arguments would double the new checks as well, and a later correction could easily reach only one of them. I put the test in one private method, named after the dependency in the existing log texts, which answers false when either argument is null. It makes the CheckArgument calls itself, in the same order as before, so with usable arguments both stages still register both of them. The selector is also still compared first, and the second value is read only when it matches.

The protection word needs its own thought. Its two bits, 0x0100 and 0x0200, each force read-only. If the word itself cannot be read, I cannot tell whether either is set, and treating that as unprotected would be the risky guess. So a null parameter3 makes the condition fail and goes down the protected path. A real word of 0x0000 still reaches the selector test as it does now.

Two examples make the effect concrete. Suppose the scaling argument was 0x816C on the last run, so both formats are "6.0f", and now holds 0x8171. Under the present lines no case matches, both formats stay "6.0f", and a value of 21.3751 would probably appear as 21. Under the new lines 0x8171 lands on the default label and both formats become "6.4f", so the four decimals are kept. With 0x816C itself the result is "6.0f" before and after.

For the unit, suppose the previous run took the description "°C" from the list, and parameter4 now has no current item. At present Unit remains "°C" and the error is logged. With the new lines the same error is logged, but Unit becomes empty before the "Unit" attribute is checked. If parameter4 is null altogether, the present code throws at GetCurrentItem at the latest, whereas the new code leaves the unit blank and carries on to the range settings.

Turning an exception into a fallback must not hide a wiring mistake. I therefore log one error right after the casts whenever any of the five is null, and say there that fallback settings apply. Doing it once at that point avoids repeating the message in both stages that share the selector test. I pass only non-null arguments to CheckArgument, since I do not know how it treats null and have no reason to depend on it. An unknown but correctly typed scaling code is not logged, because the display simply shows more digits.

For the switch I read the code into an int, with 0 standing for a missing argument. Zero is none of the known codes, so it falls to the default label with no second branch. Comparing against constants such as 0x8172 suggests Value is an unsigned 16-bit number, which widens to int without loss. The comments that describe the old exception and the old leftovers, in the method summary, in the unit stage and above the switch, have to change too, because they would otherwise be false. The class is attached to its parameter by type through a dependency attribute, so its name and its override stay as they are and that attachment is unaffected.

A test should pin down the transitions rather than single runs, because stale state is the real fault. It should run once with valid inputs, then again with no current unit item, and expect an empty unit. It should do the same with an unknown scaling code after 0x816C and expect "6.4f" twice. A wrong type at each index in turn should not throw and should affect only the stages that use that argument: index 1 or 2 gives hidden and read-only, and index 3 gives read-only while visibility still follows the selector. Finally, each of the four selector codes together with 0x8172 and a protection word of 0x0000 should still give a visible, printable and writable parameter.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Argument indices are fixed: 0, 2 and 4 are enumerated, 1 is a U16 selector and 3 is the
-        /// bit-enumerated protection word. A cast to the wrong type gives null, and the first Value
-        /// or GetCurrentItem call on it throws.
+        /// bit-enumerated protection word. A cast to the wrong type gives null; each stage that needs
+        /// the argument then takes its fallback: blank unit, hidden, read-only or four decimals.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -42,21 +42,30 @@
             EDDEnumerated16DataObject parameter2 = (_arguments[2] as EDDEnumerated16DataObject);
             EDDBitEnumerated16DataObject parameter3 = (_arguments[3] as EDDBitEnumerated16DataObject);
             EDDEnumerated16DataObject parameter4 = (_arguments[4] as EDDEnumerated16DataObject);
+            if (parameter0 == null || parameter1 == null || parameter2 == null || parameter3 == null || parameter4 == null)
+            {
+                Log.Error(this, "Parameter: HD_NMTTempElemOpen_11 has an argument of an unexpected type, fallback settings are used");
+            }
 
 			/// Unit Dependency: 
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-			calcInfo.CheckArgument(parameter4);
-			EnumListItem unitDependency = parameter4.GetCurrentItem();
-			// When no current item is available, the error is only logged. Unit keeps its previous
-			// text, and the range settings and checks below still run.
-			if (unitDependency != null)
+			// Without a usable argument or a current item the unit is blank, so that no text of an
+			// earlier unit stays beside the value. The range settings and checks below still run.
+			string unitText = string.Empty;
+			if (parameter4 != null)
 			{
-			    dataObject.Unit = unitDependency.Description;
+				calcInfo.CheckArgument(parameter4);
+				EnumListItem unitDependency = parameter4.GetCurrentItem();
+				if (unitDependency != null)
+				{
+					unitText = unitDependency.Description;
+				}
+				else
+				{
+					Log.Error(this, "Current item is null! DataObject: " + parameter4.Tag);
+				}
 			}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + parameter4.Tag);
-			}
+			dataObject.Unit = unitText;
 			// Initialize Min & Max with high values to eliminate range check (see UDS reference BIN-83220 and BIN-81495)
 			dataObject.Min = -3e+38f;
 			// Both limits lie inside the float range, whose maximum is about 3.4e+38, so they are
@@ -68,28 +77,11 @@
 		
 			/// IsVisible Dependency: IsNMTDeviceConfiguringTemp
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
-			calcInfo.CheckArgument(parameter1);
-			calcInfo.CheckArgument(parameter2);
 			// The parameter is visible only when the selector holds one of the four listed codes
 			// and the index-2 argument equals 0x8172; otherwise it is hidden and not printed.
-			if(parameter1.Value == 0x11B8 || parameter1.Value == 0x11BA || parameter1.Value == 0x11BE || parameter1.Value == 0x11C3) /* Measurement value 1-4 Select */
-			{
-				if(parameter2.Value == 0x8172) /* Device */ 
-				{				       
-					dataObject.IsVisible = true; 
-					dataObject.IsPrintable = true;
-				}	 
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
-			}
-			else
-		    {
-		        dataObject.IsVisible = false;
-		        dataObject.IsPrintable = false;
-		    }
+			bool isConfiguringTemp = IsNMTDeviceConfiguringTemp(calcInfo, parameter1, parameter2);
+			dataObject.IsVisible = isConfiguringTemp;
+			dataObject.IsPrintable = isConfiguringTemp;
 			calcInfo.CheckAttribute(dataObject, "Validity"); // IsVisible must be set afterwards because change triggers validation. Otherwise validation would be wrong!
 		
 			/// Write Protection Dependency: Parameter: HD_NMTTempElemOpen_11:
@@ -97,29 +89,17 @@
 			// If 0x0100 or 0x0200 is set in the protection word, writability is false and the
 			// selector is not evaluated. A word of 0x0000, for example, goes on to the same test
 			// used for visibility.
-			calcInfo.CheckArgument(parameter3);
+			// A protection word that cannot be used counts as protected, because its bits are unknown.
+			if (parameter3 != null)
+			{
+				calcInfo.CheckArgument(parameter3);
+			}
 			// Check if device protected for writing
-			if (((parameter3.Value & 0x0100) != 0x0100) && ((parameter3.Value & 0x0200) != 0x0200))
+			if (parameter3 != null && ((parameter3.Value & 0x0100) != 0x0100) && ((parameter3.Value & 0x0200) != 0x0200))
 			{
 				/// IsWriteable Dependency: IsNMTDeviceConfiguringTemp
 				Log.Debug(this, "Parameter: HD_NMTTempElemOpen_11 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-				calcInfo.CheckArgument(parameter1);	
-				calcInfo.CheckArgument(parameter2);	
-				if(parameter1.Value == 0x11B8 || parameter1.Value == 0x11BA || parameter1.Value == 0x11BE || parameter1.Value == 0x11C3) /* Measurement value 1-4 Select */
-				{
-					if(parameter2.Value == 0x8172) /* Device */
-					{
-						dataObject.IsDeviceWritable = true;
-					}
-					else
-					{
-		       			dataObject.IsDeviceWritable = false;
-					}
-				}
-				else
-		        {
-		            dataObject.IsDeviceWritable = false;
-				}
+				dataObject.IsDeviceWritable = IsNMTDeviceConfiguringTemp(calcInfo, parameter1, parameter2);
 			}
 			else
 			{
@@ -128,11 +108,15 @@
 			calcInfo.CheckAttribute(dataObject, "Handling"); // IsWritable must be set afterwards because change triggers validation. Otherwise validation would be wrong!
 
 			/// Scaling Dependency 
-			calcInfo.CheckArgument(parameter0);	
+			if (parameter0 != null)
+			{
+				calcInfo.CheckArgument(parameter0);
+			}
 		    // Each case raises the precision digit in the format string by one, from "6.0f" for
-		    // 0x816C to "6.4f" for 0x8170. There is no default branch, so any other value leaves
-		    // both formats as they were, yet both format attributes are still checked below.
-		    switch (parameter0.Value)
+		    // 0x816C to "6.4f" for 0x8170. Any other value, or an argument that cannot be used,
+		    // also gives "6.4f", so that no format of an earlier scaling is left in place.
+		    int scalingCode = parameter0 != null ? parameter0.Value : 0;
+		    switch (scalingCode)
 		    {
 		        // 0 - 0
 		        case 0x816C:
@@ -156,6 +140,8 @@
 		            break;
 		        // 0,000 - 0,0009:
 		        case 0x8170:
+		        // Unknown or missing scaling: show the most decimals rather than hide any
+		        default:
 		            dataObject.DisplayFormat = "6.4f";
 		            dataObject.EditFormat = "6.4f";
 		            break;
@@ -163,5 +149,21 @@
 			calcInfo.CheckAttribute(dataObject, "DisplayFormat");
 			calcInfo.CheckAttribute(dataObject, "EditFormat");
         }
+
+        /// <summary>
+        /// True when the selector holds one of the four measurement value codes and the second
+        /// argument equals the value labelled Device. False when either argument cannot be used.
+        /// </summary>
+        private bool IsNMTDeviceConfiguringTemp(CalcInfo calcInfo, EDDU16DataObject selector, EDDEnumerated16DataObject source)
+        {
+            if (selector == null || source == null)
+            {
+                return false;
+            }
+            calcInfo.CheckArgument(selector);
+            calcInfo.CheckArgument(source);
+            bool isMeasurementValue = selector.Value == 0x11B8 || selector.Value == 0x11BA || selector.Value == 0x11BE || selector.Value == 0x11C3; /* Measurement value 1-4 Select */
+            return isMeasurementValue && source.Value == 0x8172; /* Device */
+        }
     }
 }
